Searching the pro list only works for one word or phrase at a time. The whole trimmed query has to appear inside a single field, so "navi ukraine" finds nobody even when a player is on NAVI and from Ukraine. There is also no way to say which field a word should match: "ger" returns German players and anyone whose name or team happens to contain those letters. I want a search to accept several words that must all match, in any fields. A word written as `team:navi`, `nick:`, `country:`, `role:` or `name:` should only look at that one field. Single-word searches must keep their current results.

Today `Search` returns a copy of every player for a blank query. Any other query is trimmed and lowercased once, and a player is kept when that whole string is a substring of `Nickname`, `Team`, `Country`, `Role` or `RealName`. The query is always one unit. The space in "navi ukraine" is part of the string being searched for, and no single field holds both words, so the result is empty. A user who types the way people usually type into a filter box, several words that narrow the list, gets nothing back. There is no visible reason why.

The second gap is that every match is spread across all five fields. Short fragments are common for country codes or roles, and they hit unrelated columns. A query meant as a country also matches nicknames and real names. The caller cannot aim a word at one field.

I want to keep the one-field-or-any-field decision in one place and make it per word. The query is still trimmed and lowercased as a whole. After that it is split on whitespace with empty entries removed, and a player is kept only if every term matches. That AND rule is what makes extra words narrow the list. An OR rule would widen it, which is the opposite of what someone typing a second word expects. A term may match one field and the next term another field, or both may match the same field. So "oleksandr kost" still finds a real name that the old code found as one substring.

For field targeting I use a `field:value` prefix, since users have to type it. The prefix names map to accessors in a small static dictionary with case-insensitive keys: `nick` and `nickname`, `team`, `country`, `role`, and `name` and `realname`. The dictionary is the single list of allowed prefixes, and adding an alias later means adding one line. Separate flags or new `Search` overloads would be another option. But the only input callers give today is a string from a search box, so the syntax belongs in that string and the signature stays as it is.

A new private helper decides one term against one player. If there is a colon after the first character and the text before it is a known field, only that field is tested, using the existing `Contains`. That keeps the null and whitespace guard and the lowercase substring rule. Otherwise the term is tested against all five fields exactly as before. A term with an unknown prefix, or one that starts with a colon, is treated as plain text, colon included. That way a colon that happens to appear in data is still searchable and nothing is silently dropped. A known prefix with nothing after it, such as "team:", sets no limit. A user who is halfway through typing "team:na" then sees the list unchanged rather than suddenly empty.

There are a few edge cases. "team: navi" with a space becomes the two terms "team:" and "navi". The first sets no limit and the second is a plain term, so the user still gets NAVI players plus anyone else containing "navi". That seems a fair reading. Several spaces or tabs between words give no empty terms because empty entries are removed. The blank-query path is untouched, so it still returns a copy of all players. When no data loaded, `Players` is an empty list and every search still finds nothing.

Two examples. For "vitality", the old code keeps players whose lowercased fields contain "vitality". The new code splits it into the single plain term "vitality" and applies the same five-field test, so the result is identical. The existing expectation that `Search("vitality")` yields exactly one player still holds. For "team:vitality", the old code looks for the literal "team:vitality" in five fields and returns nothing. The new code checks only `Team` for "vitality" and returns the Vitality player.

There is one behavioural difference that callers could notice. A query that contains spaces now matches more loosely than before. Under the old code "a b" needed that exact substring. Now "a" and "b" may sit in different fields or apart within one field. I accept that because it is what the task asks for, and any player the old rule found is still found unless a word carries a known prefix, since each word of an exact substring is itself a substring of that field. `Get` and the loading paths do not change.

The comment above `Search` describes the old single-substring rule with the " NaV " example. I rewrite it so it still gives that example and adds the multi-word and prefix behaviour, and the class header gets one sentence on search terms. The default `Source` and the load order stay as they are.

A test should cover these cases. Two plain words in different fields both have to match. A known prefix limits matching to one field, so "country:" with a fragment that only appears in a nickname returns nothing. An unknown prefix is matched as plain text. A bare prefix like "team:" returns everyone. Single-word searches such as "vitality" keep their old results.

@@ -3,7 +3,8 @@
  * comes from a given file, or by trying three locations in turn. Every load path ends in a
  * ProLibrary that holds either Data or a LoadError message instead of throwing. While Data is
  * null, Players and Source fall back to an empty list and a fixed default string, so Get and
- * Search still run after a failed load and simply find nothing.
+ * Search still run after a failed load and simply find nothing. Searches take whitespace-separated
+ * terms that must all match, and a term may be limited to one field with a prefix such as team:.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public sealed class ProLibrary
     {
         public const string ResourceName = "Cfg730.ProSeed.json";
+
+        // Prefixes a search term may carry to be matched against a single field only, e.g. team:navi.
+        private static readonly Dictionary<string, Func<ProPlayer, string>> SearchFields =
+            new Dictionary<string, Func<ProPlayer, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nick", p => p.Nickname },
+                { "nickname", p => p.Nickname },
+                { "team", p => p.Team },
+                { "country", p => p.Country },
+                { "role", p => p.Role },
+                { "name", p => p.RealName },
+                { "realname", p => p.RealName },
+            };
 
         public ProLibraryData Data { get; private set; }
         public string LoadError { get; private set; }
@@ -106,12 +120,31 @@
             // A blank or null query returns a copy of every player, so callers may change that
             // list without touching Data.
             if (string.IsNullOrWhiteSpace(query)) return Players.ToList();
-            string q = query.Trim().ToLowerInvariant();
-            // Both sides are lowercased and matched as substrings over five fields; e.g. the query
-            // " NaV " becomes "nav" and matches a Team of "NAVI".
-            return Players.Where(p =>
-                Contains(p.Nickname, q) || Contains(p.Team, q) || Contains(p.Country, q)
-                || Contains(p.Role, q) || Contains(p.RealName, q)).ToList();
+            // The query is split on whitespace and a player must match every term. Both sides are
+            // lowercased and matched as substrings; e.g. the query " NaV " becomes "nav" and matches
+            // a Team of "NAVI", while "navi ukr" needs "navi" and "ukr" each found in some field.
+            string[] terms = query.Trim().ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Players.Where(p => terms.All(t => MatchesTerm(p, t))).ToList();
+        }
+
+        private static bool MatchesTerm(ProPlayer p, string term)
+        {
+            // "field:value" limits the term to one field; an unknown field name leaves the whole
+            // term, colon included, to be matched as plain text over all five fields.
+            int colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                Func<ProPlayer, string> field;
+                if (SearchFields.TryGetValue(term.Substring(0, colon), out field))
+                {
+                    string value = term.Substring(colon + 1);
+                    // A prefix with nothing after it, such as "team:", puts no limit on the results.
+                    return value.Length == 0 || Contains(field(p), value);
+                }
+            }
+            return Contains(p.Nickname, term) || Contains(p.Team, term) || Contains(p.Country, term)
+                || Contains(p.Role, term) || Contains(p.RealName, term);
         }
 
         private static bool Contains(string text, string q)
